The five missions that revolve around one landing zone (capture, clear, clear around, resupply, hold) each carry their own copy of the same plumbing: the zone field, restoring the zone from a received message, writing it back out, and comparing zones. Sender and receiver only understand each other if every copy agrees, and nothing enforces that. Please bring this common part together so the zone's place in the message is defined once for all five. Message contents, equality results, deadlines, completion checks and the way other code creates and reads these missions must all stay exactly as they are.

The five single-zone missions are MissionCaptureLZ, MissionClearLZ, MissionClearAroundLZ, MissionResupply and MissionHoldLZ. Each one declares a public landingZone field, a constructor that takes a LandingZone, a second constructor that takes a Hashtable and looks the zone up through Battlefield.GetLandingZone, a PrepareForNetwork that adds the zone's name, and an IsEqual that checks the type and then the zone. Apart from the mission code and the class name, these parts say the same thing five times. The differences that matter, such as what Prepare does or when a mission counts as completed, are buried among them.

The weak point is the "lz" key. It is written as a literal in five PrepareForNetwork methods and read as a literal in five Hashtable constructors, so ten places have to agree for a mission to survive the trip between players. The summary on SandboxMission already warns that the constructors and PrepareForNetwork must agree on the keys, which is a rule a person has to remember. If a sixth mission of this shape misspells the key on one side, it still compiles, and the fault only shows up on the receiving machine.

I want the rule to hold by construction for this family. An abstract SingleZoneMission sits between SandboxMission and the five kinds. It owns the landingZone field, the key as one private constant, the lookup when a mission is unpacked and the writing when it is sent. With reader and writer side by side and sharing ZONE_KEY, they cannot drift apart unless someone deliberately works around the base class.

I considered putting this straight into SandboxMission, but that would give every mission a landingZone, and the missions that run between two zones have no single zone to put there. Letting four of the kinds derive from MissionCaptureLZ would be shorter still, but it would be wrong: IsEqual relies on an is check, so a hold mission would start to pass as a capture mission. A separate abstract class has neither problem, because it is not a mission kind itself and can never be instantiated.

The base has two protected constructors, one for a LandingZone and one for a Hashtable. Both take the mission code and whether completion should be checked regularly. That flag has to be explicit because the family is not uniform: the first four set CheckCompletionRegulary to true, while MissionHoldLZ never sets it, so it stays false. The campaign code branches on that flag, so giving hold missions true by accident would change when they are evaluated. MissionHoldLZ therefore passes false, and the others pass true.

The public constructors keep their signatures. Code that builds a capture mission from a LandingZone, or any mission from a Hashtable and a MissionMaster, compiles as before. The master argument is unused in these constructors today and remains unused; dropping it would break whoever unpacks missions. landingZone also stays public under the same name, so reading it through a MissionCaptureLZ reference works the same way when the field is inherited.

Take a received table whose "lz" entry is "Alpha". Today the MissionCaptureLZ constructor casts the entry to string, asks Battlefield for that zone, stores the result, sets MissionType to MISSION_CAPTURE_LZ and sets the flag to true. Under the new lines the base constructor makes the same lookup with the same string, and the same code and flag arrive as arguments. Sending that mission again gives the table from GetMissionHashtable("new") plus "lz" holding the zone's name, exactly as now. The key's value does not change, so players running either form still understand each other.

MissionHoldLZ deserves the most care because its two constructors differ on purpose. Built locally at Time.time 100, it gets minimumDeadline 240 and a deadline of 400, since 300 seconds are added directly. Built from a Hashtable, it gets the same minimum but no deadline, because unpacking supplies one afterwards. Both facts stay in MissionHoldLZ rather than moving down, as no other single-zone mission sets a deadline of its own here. The comments explaining the difference stay with it.

Equality is the part where a tempting shortcut would change results. I could let the base compare GetType() values and drop the five overrides, but today's rule is an is check against a named class, which also accepts anything derived from that class. If some mission elsewhere extends one of the five, which I would have to check, an exact type comparison would answer differently. So each kind keeps its own one-line IsEqual with its own is check, and only the zone comparison is shared, through HasSameZone.

For concrete cases, a capture mission on Alpha compared with another capture mission on Alpha gives true today and still does. Compared with a capture mission on Bravo, it gives false both ways. Compared with a hold mission on Alpha, it gives false now because the is check fails, and it gives false afterwards for the same reason, with the short-circuit keeping the cast from ever running. A null argument also yields false in both forms. HasSameZone compares two fields of type LandingZone, as the present expression does, so whatever equality operator applies to that type is the one that keeps applying.

Prepare is abstract on SandboxMission, which is why the capture, clear and resupply missions each carry an empty override. The single-zone base can supply that empty version once. MissionClearAroundLZ and MissionHoldLZ do real work in Prepare and keep their own overrides, which take precedence over the base as usual. This means a new single-zone kind will not be forced by the compiler to think about Prepare, but for this family doing nothing is already the most common answer, so I accept that.

One ordering detail influences the shape of the Hashtable constructor. Chaining it to the other constructor with the lookup as an argument would be shorter, but arguments are evaluated before the field initializers further up the hierarchy run. Today the lookup happens inside the constructor body, after them. Doing the lookup in the body of the base constructor keeps that order, at the price of repeating two assignments. An unknown zone name is treated the same way as before: whatever Battlefield returns is stored without comment.

I leave the task texts, completion rules and failure rules in their classes, because those are where the kinds really differ. The summary on SandboxMission gains a sentence pointing to SingleZoneMission, since a reader of the five kinds will no longer find the key handling in them and the general statement about subclasses would otherwise send them looking in the wrong place. The convoy missions repeat some patterns of their own, but they describe two zones and vehicle lists, which is a separate question.

Tests should pin the message first: for each of the five kinds, build it from a zone, call PrepareForNetwork, and assert that "lz" holds the zone's name and "i" holds the right code. Then feed that table to the Hashtable constructor and assert the same zone and a true IsEqual in both directions. A table of every pair of kinds on one zone should give true only on the diagonal. Finally, CheckCompletionRegulary should be true for four kinds and false for MissionHoldLZ from either constructor, and a locally built hold mission should have its deadline 300 seconds ahead.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// Base for every mission kind; subclasses set MissionType and zone references in both a local
 	/// constructor and a Hashtable constructor, and the two must agree on the keys written by
-	/// PrepareForNetwork.
+	/// PrepareForNetwork. Missions about a single zone get both halves from SingleZoneMission.
 	/// </summary>
 	public abstract class SandboxMission
 	{
@@ -419,41 +419,72 @@
 
 
 	/// <summary>
+	/// Base for missions about exactly one landing zone. It holds the zone and both writes and reads
+	/// its network key, so the two directions cannot drift apart between mission kinds.
+	/// </summary>
+	public abstract class SingleZoneMission : SandboxMission
+	{
+		/// <summary>
+		/// Carries the zone's name; it is part of the message format shared by all players.
+		/// </summary>
+		private const string ZONE_KEY = "lz";
+
+		public LandingZone landingZone;
+
+		/// <summary>
+		/// Local construction from a known zone.
+		/// </summary>
+		protected SingleZoneMission(int missionType, LandingZone lz, bool checkRegulary)
+		{
+			MissionType = missionType;
+			CheckCompletionRegulary = checkRegulary;
+			landingZone = lz;
+		}
+
+		/// <summary>
+		/// Construction from a network message; the zone is resolved by the name that
+		/// PrepareForNetwork wrote.
+		/// </summary>
+		protected SingleZoneMission(int missionType, Hashtable hash, bool checkRegulary)
+		{
+			MissionType = missionType;
+			CheckCompletionRegulary = checkRegulary;
+			landingZone = Battlefield.GetLandingZone((string)hash[ZONE_KEY]);
+		}
+
+		public override Hashtable PrepareForNetwork()
+		{
+			Hashtable hashtable = GetMissionHashtable("new");
+
+			hashtable.Add(ZONE_KEY, landingZone.name);
+
+			return hashtable;
+		}
+
+		/// <summary>
+		/// Most single zone missions need no setup; those that spawn units override this.
+		/// </summary>
+		public override void Prepare(MissionMaster master)
+		{
+		}
+
+		/// <summary>
+		/// Compares the zones only; each kind checks the mission class itself in IsEqual.
+		/// </summary>
+		protected bool HasSameZone(SingleZoneMission another)
+		{
+			return another.landingZone == this.landingZone;
+		}
+	}
+	/// <summary>
 	/// Completes once the zone belongs to the player's team.
 	/// </summary>
-	public class MissionCaptureLZ : SandboxMission
+	public class MissionCaptureLZ : SingleZoneMission
 	{
-		public LandingZone landingZone;
-
-		public MissionCaptureLZ(LandingZone lz)
-		{
-			MissionType = MISSION_CAPTURE_LZ;
-			CheckCompletionRegulary = true;
-			landingZone = lz;
-		}
-
-		/// <summary>
-		/// The zone is resolved by the name sent as "lz" in PrepareForNetwork.
-		/// </summary>
-		public MissionCaptureLZ(Hashtable hash, MissionMaster master)
-		{
-			LandingZone lz = Battlefield.GetLandingZone((string)hash["lz"]);
-
-			landingZone = lz;
-			MissionType = MISSION_CAPTURE_LZ;
-			CheckCompletionRegulary = true;
-		}
-
-		public override Hashtable PrepareForNetwork()
-		{
-			Hashtable hashtable = GetMissionHashtable("new");
-
-			hashtable.Add("lz", landingZone.name);
-
-			return hashtable;
-		}
-
-		public override void Prepare(MissionMaster master)
+		public MissionCaptureLZ(LandingZone lz) : base(MISSION_CAPTURE_LZ, lz, true)
+		{
+		}
+		public MissionCaptureLZ(Hashtable hash, MissionMaster master) : base(MISSION_CAPTURE_LZ, hash, true)
 		{
 		}
 
@@ -465,9 +496,7 @@
 
 		public override bool IsEqual(SandboxMission another)
 		{
-			if (!(another is MissionCaptureLZ)) return false;
-
-			return ((MissionCaptureLZ)another).landingZone == this.landingZone;
+			return another is MissionCaptureLZ && HasSameZone((MissionCaptureLZ)another);
 		}
 
 		public override string GetTaskString()
@@ -478,34 +507,12 @@
 	/// <summary>
 	/// Completes when the zone's team value is 0.
 	/// </summary>
-	public class MissionClearLZ : SandboxMission
+	public class MissionClearLZ : SingleZoneMission
 	{
-		public LandingZone landingZone;
-
-		public MissionClearLZ(LandingZone lz)
-		{
-			MissionType = MISSION_CLEAR_LZ; 
-			CheckCompletionRegulary = true;
-			landingZone = lz;
-		}
-		public MissionClearLZ(Hashtable hash, MissionMaster master)
-		{
-			LandingZone lz = Battlefield.GetLandingZone((string)hash["lz"]);
-
-			landingZone = lz;
-			MissionType = MISSION_CLEAR_LZ;
-			CheckCompletionRegulary = true;
-		}
-
-		public override Hashtable PrepareForNetwork()
-		{
-			Hashtable hashtable = GetMissionHashtable("new");
-
-			hashtable.Add("lz", landingZone.name);
-			return hashtable;
-		}
-
-		public override void Prepare(MissionMaster master)
+		public MissionClearLZ(LandingZone lz) : base(MISSION_CLEAR_LZ, lz, true)
+		{
+		}
+		public MissionClearLZ(Hashtable hash, MissionMaster master) : base(MISSION_CLEAR_LZ, hash, true)
 		{
 		}
 
@@ -519,9 +526,7 @@
 
 		public override bool IsEqual(SandboxMission another)
 		{
-			if (!(another is MissionClearLZ)) return false;
-
-			return ((MissionClearLZ)another).landingZone == this.landingZone;
+			return another is MissionClearLZ && HasSameZone((MissionClearLZ)another);
 		}
 
 		public override string GetTaskString()
@@ -533,31 +538,13 @@
 	/// Spawns infantry around a zone and completes when no enemy soldiers remain within the
 	/// surrounding radius.
 	/// </summary>
-	public class MissionClearAroundLZ : SandboxMission
+	public class MissionClearAroundLZ : SingleZoneMission
 	{
-		public LandingZone landingZone;
-
-		public MissionClearAroundLZ(LandingZone lz)
-		{
-			this.MissionType = MISSION_CLEAR_AROUND_LZ;
-			this.CheckCompletionRegulary = true;
-			this.landingZone = lz;
-		}
-		public MissionClearAroundLZ(Hashtable hash, MissionMaster master)
-		{
-			LandingZone lz = Battlefield.GetLandingZone((string)hash["lz"]);
-
-			this.landingZone = lz;
-			this.MissionType = MISSION_CLEAR_AROUND_LZ;
-			this.CheckCompletionRegulary = true;
-		}
-
-		public override Hashtable PrepareForNetwork()
-		{
-			Hashtable hashtable = GetMissionHashtable("new");
-
-			hashtable.Add("lz", landingZone.name);
-			return hashtable;
+		public MissionClearAroundLZ(LandingZone lz) : base(MISSION_CLEAR_AROUND_LZ, lz, true)
+		{
+		}
+		public MissionClearAroundLZ(Hashtable hash, MissionMaster master) : base(MISSION_CLEAR_AROUND_LZ, hash, true)
+		{
 		}
 
 		public override void Prepare(MissionMaster master)
@@ -577,9 +564,7 @@
 
 		public override bool IsEqual(SandboxMission another)
 		{
-			if (!(another is MissionClearAroundLZ)) return false;
-
-			return ((MissionClearAroundLZ)another).landingZone == this.landingZone;
+			return another is MissionClearAroundLZ && HasSameZone((MissionClearAroundLZ)another);
 		}
 
 		public override string GetTaskString()
@@ -595,34 +580,12 @@
 			return new List<Vector3>() { landingZone.transform.position };
 		}
 	}
-	public class MissionResupply : SandboxMission
+	public class MissionResupply : SingleZoneMission
 	{
-		public LandingZone landingZone;
-
-		public MissionResupply(LandingZone lz)
-		{
-			MissionType = MISSION_RESUPPLY_LZ;
-			CheckCompletionRegulary = true;
-			landingZone = lz;
-		}
-		public MissionResupply(Hashtable hash, MissionMaster master)
-		{
-			LandingZone lz = Battlefield.GetLandingZone((string)hash["lz"]);
-
-			landingZone = lz;
-			MissionType = MISSION_RESUPPLY_LZ;
-			CheckCompletionRegulary = true;
-		}
-
-		public override Hashtable PrepareForNetwork()
-		{
-			Hashtable hashtable = GetMissionHashtable("new");
-
-			hashtable.Add("lz", landingZone.name);
-			return hashtable;
-		}
-
-		public override void Prepare(MissionMaster master)
+		public MissionResupply(LandingZone lz) : base(MISSION_RESUPPLY_LZ, lz, true)
+		{
+		}
+		public MissionResupply(Hashtable hash, MissionMaster master) : base(MISSION_RESUPPLY_LZ, hash, true)
 		{
 		}
 
@@ -634,9 +597,7 @@
 
 		public override bool IsEqual(SandboxMission another)
 		{
-			if (!(another is MissionResupply)) return false;
-
-			return ((MissionResupply)another).landingZone == this.landingZone;
+			return another is MissionResupply && HasSameZone((MissionResupply)another);
 		}
 
 		public override string GetTaskString()
@@ -648,40 +609,23 @@
 	/// A timed hold: success is judged only once the deadline passes, failure as soon as the enemy
 	/// takes the zone before it.
 	/// </summary>
-	public class MissionHoldLZ : SandboxMission
+	public class MissionHoldLZ : SingleZoneMission
 	{
-		public LandingZone landingZone;
-
 		/// <summary>
 		/// Sets the deadline to 300 seconds directly, bypassing SetDeadline; the 240 floor applies
 		/// only to later SetDeadline calls.
 		/// </summary>
-		public MissionHoldLZ(LandingZone lz)
-		{
-			MissionType = MISSION_HOLD_LZ;
+		public MissionHoldLZ(LandingZone lz) : base(MISSION_HOLD_LZ, lz, false)
+		{
 			minimumDeadline = 240f;
 			deadline = Time.time + 300f;
-
-			landingZone = lz;
 		}
 		/// <summary>
 		/// Sets no deadline; UnpackNetworkMission assigns it from "d" after construction.
 		/// </summary>
-		public MissionHoldLZ(Hashtable hash, MissionMaster master)
-		{
-			LandingZone lz = Battlefield.GetLandingZone((string)hash["lz"]);
-
-			landingZone = lz;
+		public MissionHoldLZ(Hashtable hash, MissionMaster master) : base(MISSION_HOLD_LZ, hash, false)
+		{
 			minimumDeadline = 240f;
-			MissionType = MISSION_HOLD_LZ;
-		}
-
-		public override Hashtable PrepareForNetwork()
-		{
-			Hashtable hashtable = GetMissionHashtable("new");
-
-			hashtable.Add("lz", landingZone.name);
-			return hashtable;
 		}
 
 		/// <summary>
@@ -733,9 +677,7 @@
 
 		public override bool IsEqual(SandboxMission another)
 		{
-			if (!(another is MissionHoldLZ)) return false;
-
-			return ((MissionHoldLZ)another).landingZone == this.landingZone;
+			return another is MissionHoldLZ && HasSameZone((MissionHoldLZ)another);
 
 		}
 
